When the ordering site is busy or rate-limits us, it can say how long to wait through a standard Retry-After header. The quick-order client drops that header: a 429 or 503 reply turns into a bare list of error messages, and a status reply gives no pacing hint. The license panel therefore cannot back off as the server asks while polling or retrying an order. Order and status results should expose any wait the server requests, with nothing else about them changing.

ReadAsync is the single place that turns an HTTP reply from the order endpoint or the status endpoint into a Result. It reads the body, parses it as JSON and builds one of three outcomes. A failed Result carries the status code text when the body is not JSON. A failed Result carries the "errors" array on a non-success status. A successful Result carries the order fields. The only things taken from the response are its status code, reason phrase and body. Headers are never read, so a Retry-After header is lost before any caller can see it. The license panel polls StatusAsync with its own token and retries orders, so it has no way to follow a server that asks it to slow down.

I want Result to carry the requested delay as an optional trailing field, RetryAfter, of type TimeSpan?. It defaults to null, so the positional parameters and every existing construction stay as they are. The callers that read order.CheckoutUrl, order.StatusUrl or st keep compiling and keep getting the same values. I could add the delay only to failed Results, since 429 and 503 are where it usually appears. But servers may also send Retry-After on a 202 or 200 status reply to pace polling, so all three return paths in ReadAsync should carry it. Throwing a special exception for rate limiting is not a good option either. Network failures already surface as exceptions, and a refused request is an answer from the server, which this client reports as a Result.

The header has two forms. HttpClient exposes it as resp.Headers.RetryAfter, which has either Delta (a number of seconds) or Date (an HTTP date). A small helper, RetryAfterOf, returns Delta directly and turns Date into the difference from DateTimeOffset.UtcNow. Both results are clamped at zero, so a date that has already passed means "retry now" and never produces a negative wait. A missing header, or one with neither part set, gives null. That way callers can tell "no advice" apart from "retry immediately". I read the header once at the top of ReadAsync, before the body, because it does not depend on whether the body parses.

Some examples. Take a 429 reply with "Retry-After: 30" and body {"errors":["Too many requests."]}. Today that gives Result(false, ["Too many requests."]) and nothing else. With the change the errors list is the same and RetryAfter is 30 seconds. Take a 503 with an HTML body and "Retry-After: 120". Today it gives the failure message built from the status code and reason phrase. That message stays the same, and RetryAfter is now two minutes. A 200 status reply with no header gives exactly the Result it gives today, with RetryAfter null.

Since only the file's top comment and the comment inside ReadAsync describe what Result holds, both need a clause about the delay. Otherwise they would no longer be true. The polling loop in the license panel probably still uses a fixed interval. Making it honour RetryAfter is a separate step on that side, and nothing here forces it.

Tests should build HttpResponseMessage instances directly and run them through the public entry points, or through ReadAsync if tests can reach it. The cases are: a delta header gives that TimeSpan; a past date gives zero; a future date gives a positive wait close to the expected one; no header gives null. The error list and the order fields should come out exactly as before in each case.

@@ -2,7 +2,8 @@
  * Talks to the ordering site's JSON API to fetch price lists, place a quick order and poll its
  * status. GetPricesAsync maps the price document into records. OrderAsync and StatusAsync both
  * pass their responses to ReadAsync, which returns a Result holding either error messages or the
- * order fields. Trusted lets callers check a URL before using it. All requests share one
+ * order fields, plus any wait the server asks for through a Retry-After header. Trusted lets
+ * callers check a URL before using it. All requests share one
  * HttpClient with a 20 second timeout, and network failures surface as exceptions, not Results.
  */
 using System;
@@ -36,8 +37,19 @@
         // instead of defaulting; only mainCurrency has a fallback, "gbp".
         var ev = root.GetProperty("evaluation"); return new Prices(list, StringOrNull(root, "mainCurrency") ?? "gbp", ev.GetProperty("offered").GetBoolean(), ev.GetProperty("days").GetInt32());
     }
-    public sealed record Result(bool Ok, List<string> Errors, string? Status = null, string? Key = null, string? Expires = null, string? CheckoutUrl = null, string? OrderUrl = null, string? StatusUrl = null, string? AmountText = null, string? Message = null);
+    // RetryAfter is the wait the server asked for, on success or failure; null when it gave none.
+    public sealed record Result(bool Ok, List<string> Errors, string? Status = null, string? Key = null, string? Expires = null, string? CheckoutUrl = null, string? OrderUrl = null, string? StatusUrl = null, string? AmountText = null, string? Message = null, TimeSpan? RetryAfter = null);
     static string? StringOrNull(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    // Retry-After may hold a number of seconds or an HTTP date; a date already past gives zero,
+    // and a reply without the header gives null so callers keep their own pacing.
+    static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra == null) return null;
+        if (ra.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (ra.Date is DateTimeOffset date) { var wait = date - DateTimeOffset.UtcNow; return wait < TimeSpan.Zero ? TimeSpan.Zero : wait; }
+        return null;
+    }
     public static async Task<Result> OrderAsync(string plan, string machineId, string pcName, string organisation, string name, string email, string currency, CancellationToken ct)
     {
         // product and agree are set here, not by the caller, and agree is always sent as true.
@@ -48,11 +60,12 @@
     static async Task<Result> ReadAsync(HttpResponseMessage resp, CancellationToken ct)
     {
         // A body that is not JSON gives a failed Result carrying the status code and reason, even
-        // for a 2xx reply.
-        var body = await resp.Content.ReadAsStringAsync(ct); JsonElement root; try { root = JsonDocument.Parse(body).RootElement; } catch (JsonException) { return new Result(false, new() { $"obrenix.example answered {(int)resp.StatusCode} {resp.ReasonPhrase}." }); }
+        // for a 2xx reply. Every Result also carries the reply's Retry-After wait, if any.
+        var retry = RetryAfterOf(resp);
+        var body = await resp.Content.ReadAsStringAsync(ct); JsonElement root; try { root = JsonDocument.Parse(body).RootElement; } catch (JsonException) { return new Result(false, new() { $"obrenix.example answered {(int)resp.StatusCode} {resp.ReasonPhrase}." }, RetryAfter: retry); }
         // Empty or null entries in "errors" are dropped, so a reply whose errors are all empty
         // gives a failure with an empty list.
-        if (!resp.IsSuccessStatusCode) { var errs = root.TryGetProperty("errors", out var e) && e.ValueKind == JsonValueKind.Array ? e.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToList() : new List<string> { $"obrenix.example answered {(int)resp.StatusCode} {resp.ReasonPhrase}." }; return new Result(false, errs); }
-        return new Result(true, new(), StringOrNull(root, "status"), StringOrNull(root, "key"), StringOrNull(root, "expires"), StringOrNull(root, "checkoutUrl"), StringOrNull(root, "orderUrl"), StringOrNull(root, "statusUrl"), StringOrNull(root, "amountText"), StringOrNull(root, "message"));
+        if (!resp.IsSuccessStatusCode) { var errs = root.TryGetProperty("errors", out var e) && e.ValueKind == JsonValueKind.Array ? e.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToList() : new List<string> { $"obrenix.example answered {(int)resp.StatusCode} {resp.ReasonPhrase}." }; return new Result(false, errs, RetryAfter: retry); }
+        return new Result(true, new(), StringOrNull(root, "status"), StringOrNull(root, "key"), StringOrNull(root, "expires"), StringOrNull(root, "checkoutUrl"), StringOrNull(root, "orderUrl"), StringOrNull(root, "statusUrl"), StringOrNull(root, "amountText"), StringOrNull(root, "message"), retry);
     }
 }
